A player who leaves the locker game with enough keys still in hand is sent back to it after every following level, until the keys are spent. Designers need an inspector setting for how many completed levels pass before the locker game returns in that case. Someone who turned it down should not be nagged. Left unset, the flow must stay as it is today.

ContinueAfterLevel decides what follows a completed level. Its first condition sends the player to LOCKER_SCREEN_DISPLAY_MID_GAME whenever the state is RESULTS_SCREEN_SUCCESS and the key balance is at least m_KeysForLockerGame. Nothing in that condition remembers an earlier visit. Keys that are not spent still count after the next level, so a player who saves them gets the same screen again after each success. The state half of the test only stops the lockers from reopening straight after themselves. It does nothing for the level after that.

The method is the right place for the wait, because it already tells the two situations apart by m_State. It is probably called once when the results are tapped away and once when the locker page closes, which gives me one moment to start a wait and one to count it down. Raising m_KeysForLockerGame would be no substitute: it delays the first visit for everybody and still repeats once the higher balance is reached. I also prefer counting levels to measuring seconds, since the locker game is offered per level and a timer would depend on how long each level takes.

The wait starts only if the balance still covers another visit when the lockers are left. A player who spent down below the threshold gets a wait of zero, so earning enough keys again opens the lockers at once. Take m_KeysForLockerGame at 3, a player who leaves with 3 keys, and the new setting at 2. Under the present lines the lockers open after the very next level. Under the new ones the wait is set to 2, the next two successes bring it to 1 and then 0 without opening the lockers, and the third opens them. If the same player leaves with 1 key and then collects 2 more during the next level, the lockers open after that level, as they do now.

The default is 0, and with it the wait never rises above zero, so the condition comes down to the same state and balance test as before. The main scene sets the neighbouring fields from code and knows nothing of this one, so it keeps the default and its present flow. A negative value behaves like 0, because only a positive wait is counted down. The wait is held in memory and is not saved, and I let it carry over into a following game, since it counts completed levels and nothing else.

One thing still has to be checked: that the spent keys have left the balance by the time the locker page is closed, which is probably so. Tests should pin down the default of 0 reopening the lockers after the next level, the setting at 2 skipping exactly two levels, and no wait after the keys are spent. They should also confirm that a skipped visit falls through to the adverts or the next level.

@@ -52,8 +52,17 @@
 	/// </summary>
 	public int							m_KeysForLockerGame = 3;
 	public string						m_LeaderboardName = "Main";
+	/// <summary>
+	/// Completed levels that skip the locker game after the player leaves it with enough keys for
+	/// another visit; 0 offers it again after the next level.
+	/// </summary>
+	public int							m_LevelsBeforeLockerReturn = 0;
 	#endregion
 
+	/// <summary>
+	/// Completed levels still to skip the locker game.
+	/// </summary>
+	private int							m_iLockerGameWait;
 	private float						m_fTimer;
 	private float						m_fAdsPageClosedTime = float.MinValue;
 	private bool						m_bGameEnded;
@@ -250,14 +259,33 @@
 	}
 
 	/// <summary>
-	/// After a level: the locker game when the player has the keys for it, then the adverts, then
-	/// the next level.
+	/// After a level: the locker game when the player has the keys for it and did not just leave it
+	/// with them unspent, then the adverts, then the next level.
 	/// </summary>
 	void ContinueAfterLevel()
 	{
 		cMasterManager mm = cMasterManager.GetInstance();
-
-		if (m_State == eState.RESULTS_SCREEN_SUCCESS && mm.m_StoreManager.GetItemBalance(ElneRex.Store.FatStore.KEYS_CURRENCY_ITEM_ID) >= m_KeysForLockerGame)
+		bool bHasKeys = mm.m_StoreManager.GetItemBalance(ElneRex.Store.FatStore.KEYS_CURRENCY_ITEM_ID) >= m_KeysForLockerGame;
+		bool bShowLockerGame = false;
+
+		if (m_State == eState.LOCKER_SCREEN_DISPLAY_MID_GAME)
+		{
+			// Keys spent: the next visit opens as soon as there are enough of them again.
+			m_iLockerGameWait = bHasKeys ? m_LevelsBeforeLockerReturn : 0;
+		}
+		else if (m_State == eState.RESULTS_SCREEN_SUCCESS)
+		{
+			if (m_iLockerGameWait > 0)
+			{
+				m_iLockerGameWait--;
+			}
+			else
+			{
+				bShowLockerGame = bHasKeys;
+			}
+		}
+
+		if (bShowLockerGame)
 		{
 			StartState(eState.LOCKER_SCREEN_DISPLAY_MID_GAME);
 		}
